Several status tests pass even when the behaviour they describe never happens. They check that an effect, a flag or a stun is gone without first showing it was there. A dispel by name that also strips an unnamed status, a non-lethal status that never hurts, a resistance that blocks for good after its immunity, or a second stun that simply cancels the first would all go unnoticed. Each of these tests should fail in those cases. Existing checks must stay as strict as they are, since these tests guard the status rules.

The weakness is the same in several tests: the last word is an absence, and nothing before it proves a presence. A false flag or an empty effect list is what a correct removal leaves behind, but it is also what a registration that never took leaves behind. I want each such check to rest on a state that the test has already seen, so that it can only pass by way of the transition it names.

The dispel test shows this best. After dispelPoison runs, the only check is that FLAG_Poison is off. Then dispelAll runs, and the test wants curse alone in the list and FLAG_Burn off. Suppose the dispel by name were too greedy and took burn along with poison. FLAG_Poison is off, dispelAll finds nothing left that it may remove, the list holds only curse and FLAG_Burn is off, so every present check passes. The two kinds of dispel are blurred into one final result.

So I look at the enemy between the two dispels. Before anything is dispelled, three effects are listed and all three flags are on. After dispelPoison there must be two effects, with the flags of burn and curse still on. The greedy dispel from the example leaves one effect there, and the count of two fails at once. I compare a count and flags at that point and not an ordered list, because the order of the remaining effects after a removal is not something this test should decide. At the end I also ask that FLAG_Curse is still on, so that curse keeps its flag as well as its place in the list.

The forbidden upgrade test has a gap at the other end. It turns the upgrade on, runs the conditional action and expects FLAG_SPREAD to be off, but at that point nothing in the test has ever set the flag. An action that did nothing at all in its refused branch would satisfy that. Only the later step, with the upgrade removed, sets the flag. Turning the upgrade on once more and running the action again gives the refused branch something to clear, and the final false then means that the branch ran.

I could instead run the action before any upgrade is touched and expect the flag there. That would lean on how an upgrade list behaves before its first use, which is a separate question from the one this test asks. Going back through states that the test already visits is the smaller assumption, and it leaves the existing sequence intact.

For the resistance, the test waits 0.6 s, sees that the temporary immunity is over, applies poison and expects no effect. That refusal is meant to come from a resistance that is only partly filled again. A behaviour that refused poison for ever after the first immunity would give the same empty list. One more apply separates the two: at 50 per apply the second one fills the resistance, so poison must be in the list with its flag on. No time passes between the two applies, so the natural decrease has no chance to interfere.

The non-lethal case has two holes. Doom is registered on the other enemy and nothing confirms that it arrived before the loop runs, so I check the effect and its flag straight after the registration. That settles whether it was ever there, but not whether a status marked cantBeLethal does any harm. An implementation that ended such a status at its first tick whatever the damage would still look right with a tick as large as Doom's.

A separate test covers that with a status named Drain, which takes 8 every 0.25 s from an enemy with 20 life. After 0.55 s two ticks have landed, so life goes from 20 to 12 to 4 and the effect is still listed. The third tick would bring life to minus 4. It must not be dealt, so after another 0.6 s life is still 4 and the list is empty. Since Drain lasts 10 s, running out of time cannot explain that end. I keep it apart from the Doom test because that one already deals with tick rates and a stopped run.

The repeated stun needs only one look more. The short stun arrives after 0.3 s and takes over with a duration of 0.4 s while the timer keeps running, so the stun should end about 0.1 s later. The test looks only after a further 0.15 s, when the stun is over. A second stun that cancelled the first on the spot would also be over by then. Checking IsStun directly after the short stun is applied rules that out, and the later check still catches a restarted timer.

All of this stays within calls and helpers that these tests already rely on, and the present checks keep their values. What still has to be confirmed by running the suite is that the status code really behaves this way at the new points, above all for Drain, where the lethal check probably compares the coming tick with the life left at that moment. If one of the new checks fails, it points at a real difference from the rule that the test is named after, and the status code is then the place to look.

@@ -211,15 +211,25 @@
         Status_DispelStatus_Action dispelAll = Room.Data<Status_DispelStatus_Action>("DispelAll");
         dispelAll.cancelAll = true;
 
-        // Dispelling by name removes poison and, through its end feedback, its flag.
+        // All three are on the enemy before any dispel, so a flag missing later was taken away.
+        Assert.Equal(3, statuses.AllEffects.Count);
+        Assert.True(enemy.ContainsFlag(F("FLAG_Poison")));
+        Assert.True(enemy.ContainsFlag(F("FLAG_Burn")));
+        Assert.True(enemy.ContainsFlag(F("FLAG_Curse")));
+        // Dispelling by name removes poison and, through its end feedback, its flag. Burn is
+        // dispelable but not named, so it stays on along with curse.
         dispelPoison.Action(statuses);
         Assert.False(enemy.ContainsFlag(F("FLAG_Poison")));
+        Assert.Equal(2, statuses.AllEffects.Count);
+        Assert.True(enemy.ContainsFlag(F("FLAG_Burn")));
+        Assert.True(enemy.ContainsFlag(F("FLAG_Curse")));
         // Given the controller instead of the status behaviour, dispel-all removes only burn, the
         // one marked dispelable, so curse stays.
         dispelAll.Action(enemy);
 
         Assert.Equal(new[] { curse }, statuses.AllEffects.ConvertAll(s => s.MyStatuData));
         Assert.False(enemy.ContainsFlag(F("FLAG_Burn")));
+        Assert.True(enemy.ContainsFlag(F("FLAG_Curse")));
     }
 
     [Fact]
@@ -277,8 +287,13 @@
         Assert.False(enemy.ContainsFlag(F("FLAG_SPREAD")));
         statuses.AddOrRemoveUpgrades(virulent, false);
         conditional.Action(statuses);
-
         Assert.True(enemy.ContainsFlag(F("FLAG_SPREAD")));
+        // With the flag now set, the upgrade comes back on: the not-fulfilled branch has a flag to
+        // clear, which shows that it runs and does not merely leave the flag unset.
+        statuses.AddOrRemoveUpgrades(virulent, true);
+        conditional.Action(statuses);
+
+        Assert.False(enemy.ContainsFlag(F("FLAG_SPREAD")));
     }
 
     // Stacking: stacks up to the max and hurt per stack; a refreshable status re-applied starts its time again
@@ -349,6 +364,11 @@
         Assert.False(enemy.GetSpecificBehaviorOrNull<StatusResistBehaviour>().IsInTempImmunity(poison));
         statuses.RegisterEffect(poison);
         Assert.Empty(statuses.AllEffects);
+        // That refusal comes from the partly filled resistance, not from an immunity that never
+        // lifts: at 50 per apply, one more fills it and the status gets through again.
+        statuses.RegisterEffect(poison);
+        Assert.Single(statuses.AllEffects);
+        Assert.True(enemy.ContainsFlag(F("FLAG_Poison")));
     }
 
     // Ticks: at the tick rate, none without one, none while the run is not running; a status that cannot kill ends instead
@@ -363,6 +383,9 @@
         Statuses(enemy).RegisterEffect(poison);
         Statuses(enemy).RegisterEffect(mark);
         Statuses(other).RegisterEffect(doom);
+        // Doom is on its enemy before its first tick, so the empty list below means that it ended.
+        Assert.Single(Statuses(other).AllEffects);
+        Assert.True(other.ContainsFlag(F("FLAG_Doom")));
 
         // Poison ticks twice at 1 in 0.55 s, leaving 18; Mark has no tick rate and never ticks.
         EngineLoop.Run(0.55f);
@@ -379,6 +402,29 @@
         Assert.Equal(0.55f, Statuses(enemy).AllEffects[0].CountDown, 2);
     }
 
+    // A status that cannot kill still hurts: only the tick that would kill is held back, and it ends the status
+    [Fact]
+    public void AStatusThatCannotKillHurtsUntilATickWouldKillThenEnds()
+    {
+        MagicCustomController enemy = Enemy();
+        StatusBehavior statuses = Statuses(enemy);
+        Statu_GameActionOverTimeBehaviorData drain = Poison("Drain", 10f, 0.25f, 8f);
+        drain.cantBeLethal = true;
+        statuses.RegisterEffect(drain);
+        Assert.True(enemy.ContainsFlag(F("FLAG_Drain")));
+
+        // Two ticks of 8 take the enemy from 20 life to 4, and the status is still on.
+        EngineLoop.Run(0.55f);
+        Assert.Equal(4f, Life(enemy));
+        Assert.Single(statuses.AllEffects);
+        // The third tick would take more than the 4 life left, so it is not dealt and the status
+        // ends, long before its 10 s are over.
+        EngineLoop.Run(0.6f);
+
+        Assert.Equal(4f, Life(enemy));
+        Assert.Empty(statuses.AllEffects);
+    }
+
     // Stun: stunned again, it keeps its timer and takes the new duration; a frozen enemy is not stunned until it thaws
     [Fact]
     public void AStunAgainKeepsItsTimerAndAFrozenEnemyIsNotStunned()
@@ -395,6 +441,8 @@
         // The short stun at 0.3 s keeps the running timer and takes 0.4 s as its duration, so by
         // 0.45 s the stun is already over.
         shortStun.Action(stun);
+        // The second stun does not cut the first one off: 0.1 s of the new duration is still left.
+        Assert.True(stun.IsStun);
         EngineLoop.Run(0.15f);
         Assert.False(stun.IsStun);
         // In Freeze the stun is refused; back in NormalBehavior the freeze is over and the same
